The command debug window loses the viewer's place every time it refreshes. The tree comes back with everything but the current command list folded up, scrolled to the start and with nothing selected. The undo and redo lists drop their selection and jump to the oldest row. That makes it very hard to watch one command while working in the application.

Refreshes should leave open nodes open, folded nodes folded, and the selection and tree scroll position where they were, including after the "Invalid. Update first." placeholder. With nothing selected, the lists should still go to the oldest entry.

This window exists to be watched while something else is happening. By its own header comment, every controller action either rebuilds the command tree or marks it invalid, and major actions rebuild the stack lists too. So refreshes come constantly, and whatever a refresh throws away, the viewer has to recreate by hand after nearly every step in the application.

The tree loses the most. `_UpdateTree` starts with `uxTree.Nodes.Clear()` and builds new `TreeNode` objects, and only the current command list is added with `expand` set to true. Both stack nodes, every list inside them and every nested command come back folded. Nothing reads the selected node or the scroll position beforehand, so both go with the old nodes.

The lists have a smaller version of the same fault. `_FillSide` clears the items, adds fresh ones and calls `EnsureVisible` on the last row. Take an undo stack holding A, B and C with C newest: the rows read C, B, A. I select B, and a major action pushes D. The rows become D, C, B, A, nothing is selected, and the list scrolls to A at index 3. What I want is B still selected, now at index 2, and in view.

To carry state across a rebuild I need an identity that outlives the nodes. Text is a poor one: descriptions can repeat, and `_UpdateTree_AddCommand` formats its label from the type name and description, so two similar commands would collide. Positions are worse, because every push shifts them in the undo list. The objects being displayed are the natural key, so each node and each row carries its `CommandList` or `CommandBase` in `Tag`.

I compare those keys strictly by reference. A command list is an enumerable collection, and I don't want the window to depend on whether it, or some command class, defines its own equality or a hash code that shifts as commands are added. A small nested comparer over `RuntimeHelpers.GetHashCode` settles that. Dictionaries with bool values do the rest, in keeping with the plain collections the file already uses.

The three top-level nodes need different treatment. If the current list were keyed by its object, its default open state would follow it into the undo stack, and before long every finished list would sit there expanded. So the undo stack, the current list and the redo stack each get a fixed key of their own. The current slot remembers whether it is open as a slot, and a list that has just been pushed starts folded, as it does today.

Keying by object has a useful effect in the other direction. If undoing moves the same `CommandList` instance from one stack to the other, which is probably how the controller works, a list I have opened stays open in the tree under its new parent. The two list views don't share selection, though: a row that leaves the undo list is simply deselected there, and that list falls back to its oldest row. I think that is reasonable, since the redo list has a selection of its own.

Empty nodes are a trap. A tree node without children never reports itself as expanded, so recording `IsExpanded` blindly would note an empty current list as folded, and it would stay folded once commands arrived. I therefore take the state only from nodes that have children. For a childless node I carry forward whatever was remembered earlier, and with no memory at all the default applies, which is open for the current list and folded for the rest. That way a current list I folded on purpose also stays folded while it passes through empty.

The placeholder is the second trap. When the tree is marked invalid, the real nodes disappear and one "Invalid. Update first." node takes their place, possibly many times before the next real rebuild. The state has to be taken before the first such clear and left alone afterwards. The placeholder has no `Tag`, while every real node has one, so checking the first root is enough to tell them apart without a separate flag.

Restoring the selection needs care as well, because selecting a node beneath a folded parent makes the tree control open that parent. Suppose a command in the current list is selected and its list moves into a folded undo stack: reselecting it would pop the stack open, which is exactly the sort of disturbance I'm trying to remove. So the search for the selected node and the top node descends only into expanded nodes. If the node isn't on show, it is not reselected. I set the selection first and the top node second, because selecting may scroll.

For the lists I considered restoring the scroll offset too, but a simpler rule covers the need. If any previously selected row survives, all surviving ones are selected again and the topmost is brought into view; otherwise the last row is shown as now. The filter goes through the same path, so a selected row that still matches keeps its selection, while one that is filtered out loses it and does not regain it when the filter is cleared.

There is a cost in what the window holds on to. While the placeholder is up, the remembered state keeps references to the commands of the last real tree, whereas today the tree nodes hold none. Each time a real tree is cleared, a new dictionary is filled only from the nodes in it, so it doesn't accumulate. For a debug window I accept that in preference to weak references. I also wrap the rebuild in `BeginUpdate` and `EndUpdate` with a `finally`, since the code reads `currentList.Description` unguarded and a throw there must not leave the tree frozen.

Nothing changes for code that opens the window. The main form's menu item calls `ShowCommandDebugWindow(true, _commandController)`, and neither that method nor its arguments are involved. The tree helpers whose parameters grow are private. One thing still to be checked is whether `GetSubCommandListInternal` hands back the same `CommandList` instances each time; if it builds new ones, those sublists will merely fold again as they do today.

A test should open the undo stack node and one list inside it, perform another action with the tree updating, and expect both to be open and the new list folded. It should repeat that with the placeholder shown in between. It should also fold the current list, let it go empty and refill, and expect it to stay folded. For the lists, the A, B, C case with B selected should end with B selected at index 2 after D arrives, and with no selection the last row should be in view.

@@ -3,8 +3,9 @@
  * CommandController. The static ShowCommandDebugWindow replaces any open instance, and the
  * constructor fills both lists. From then on, each PerformAction notification from the controller
  * appends a log row. Major actions also rebuild the stack lists, and every action rebuilds the
- * command tree or marks it invalid. The static ShowStateChanged event reports when the window
- * loads and when it starts closing.
+ * command tree or marks it invalid. Rebuilds keep the viewer's place: selected rows, and the
+ * tree's open nodes, selection and scroll position, are carried over to the new items. The static
+ * ShowStateChanged event reports when the window loads and when it starts closing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
 		
 		private CommandController _commandController = null;
 
+		// Stand for the three top-level tree nodes in the remembered tree state. Every other node is
+		// remembered by the command or command list it shows. The current list has a key of its own
+		// so that its open state does not follow it onto the undo stack.
+		private static readonly object _undoStackKey = new object();
+		private static readonly object _currentListKey = new object();
+		private static readonly object _redoStackKey = new object();
+
+		// The viewer's place in the last real tree, kept while the placeholder node is shown.
+		private Dictionary<object, bool> _treeExpanded = new Dictionary<object, bool>( new ReferenceComparer() );
+		private object _treeSelectedKey = null;
+		private object _treeTopKey = null;
+
 		#region Construction
 		/// <summary>
 		/// Exists only for the forms designer. It chains to the main constructor with null, so
@@ -151,17 +164,48 @@
 		}
 		/// <summary>
 		/// Stack&lt;T&gt; enumerates from the top, so the most recent command list is the first
-		/// row. EnsureVisible on the last row scrolls to the oldest entry still on the stack.
+		/// row. Rows that were selected and are still listed are selected again, and the topmost of
+		/// them is scrolled into view. Without one, EnsureVisible on the last row scrolls to the
+		/// oldest entry still on the stack.
 		/// </summary>
 		private void _FillSide( ListView uxList, Stack<CommandList> commandsStack )
 		{
+			Dictionary<object, bool> selectedCommands = new Dictionary<object, bool>( new ReferenceComparer() );
+			foreach ( ListViewItem item in uxList.SelectedItems )
+			{
+				if ( item.Tag != null )
+					selectedCommands[item.Tag] = true;
+			}
+
 			uxList.BeginUpdate();
 			uxList.Items.Clear();
 			foreach ( CommandList command in commandsStack )
 				_AddEntry( uxList, command );
+			ListViewItem firstSelected = _SelectEntries( uxList, selectedCommands );
 			uxList.EndUpdate();
-			if ( uxList.Items.Count > 0 )
+			if ( firstSelected != null )
+				uxList.EnsureVisible( firstSelected.Index );
+			else if ( uxList.Items.Count > 0 )
 				uxList.EnsureVisible( uxList.Items.Count - 1 );
+		}
+		/// <summary>
+		/// Selects the rows of the given command lists and returns the topmost one, or null when
+		/// none of them is listed.
+		/// </summary>
+		private ListViewItem _SelectEntries( ListView uxList, Dictionary<object, bool> commands )
+		{
+			ListViewItem firstSelected = null;
+			foreach ( ListViewItem item in uxList.Items )
+			{
+				if ( item.Tag == null || !commands.ContainsKey( item.Tag ) )
+					continue;
+				item.Selected = true;
+				if ( firstSelected == null )
+					firstSelected = item;
+			}
+			if ( firstSelected != null )
+				firstSelected.Focused = true;
+			return firstSelected;
 		}
 		/// <summary>
 		/// Runs for every controller action. Image 5 marks AfterAction, 4 marks any other major
@@ -225,12 +269,17 @@
 			// sub-item fewer.
 			if ( command.Context != null )
 				item.SubItems.Add( command.Context.FullPath );
+			item.Tag = command;
 			uxList.Items.Add( item );
 		}
 		#endregion
 		#region Tree View Stuff
+		/// <summary>
+		/// The placeholder node has no Tag, which is how _RememberTree tells it from a real tree.
+		/// </summary>
 		private void _UpdateTreeToInvalid()
 		{
+			_RememberTree();
 			uxTree.Nodes.Clear();
 			TreeNode node = new TreeNode();
 			node.Text = "Invalid. Update first.";
@@ -239,19 +288,30 @@
 		}
 		private void _UpdateTree()
 		{
-			uxTree.Nodes.Clear();
-			// The current list's Description is read without a null check, so the controller must
-			// return a list here.
-			CommandList currentList = _commandController.GetCurrentCommandListInternal();
-			// The undo stack is reversed to show its oldest list first, while the redo stack keeps
-			// its top-first order.
-			_UpdateTree_AddCommandListStack( uxTree.Nodes, "Undo Stack", _commandController.GetUndoStackInternal(), true );
-			_UpdateTree_AddCommandList( uxTree.Nodes, string.Format( "CurrentCommandList (\"{0}\")", currentList.Description ), currentList, true );
-			_UpdateTree_AddCommandListStack( uxTree.Nodes, "Redo Stack", _commandController.GetRedoStackInternal(), false );
-		}
-		private void _UpdateTree_AddCommandListStack( TreeNodeCollection parentNodeCollection, string name, Stack<CommandList> commandsStack, bool reverse )
+			_RememberTree();
+			uxTree.BeginUpdate();
+			try
+			{
+				uxTree.Nodes.Clear();
+				// The current list's Description is read without a null check, so the controller
+				// must return a list here.
+				CommandList currentList = _commandController.GetCurrentCommandListInternal();
+				// The undo stack is reversed to show its oldest list first, while the redo stack
+				// keeps its top-first order.
+				_UpdateTree_AddCommandListStack( uxTree.Nodes, _undoStackKey, "Undo Stack", _commandController.GetUndoStackInternal(), true );
+				_UpdateTree_AddCommandList( uxTree.Nodes, _currentListKey, string.Format( "CurrentCommandList (\"{0}\")", currentList.Description ), currentList, true );
+				_UpdateTree_AddCommandListStack( uxTree.Nodes, _redoStackKey, "Redo Stack", _commandController.GetRedoStackInternal(), false );
+			}
+			finally
+			{
+				uxTree.EndUpdate();
+			}
+			_RestoreTreePosition();
+		}
+		private void _UpdateTree_AddCommandListStack( TreeNodeCollection parentNodeCollection, object key, string name, Stack<CommandList> commandsStack, bool reverse )
 		{
 			TreeNode node = new TreeNode();
+			node.Tag = key;
 			node.Text = name;
 			node.SelectedImageIndex = node.ImageIndex = reverse ? 0 : 1;
 			parentNodeCollection.Add( node );
@@ -259,18 +319,19 @@
 			if ( reverse )
 				commandsList.Reverse();
 			foreach ( CommandList commandList in commandsList )
-				_UpdateTree_AddCommandList( node.Nodes, commandList.Description, commandList, false );
-		}
-		private void _UpdateTree_AddCommandList( TreeNodeCollection parentNodeCollection, string name, CommandList commandList, bool expand )
+				_UpdateTree_AddCommandList( node.Nodes, commandList, commandList.Description, commandList, false );
+			_ExpandTreeNode( node, false );
+		}
+		private void _UpdateTree_AddCommandList( TreeNodeCollection parentNodeCollection, object key, string name, CommandList commandList, bool expandByDefault )
 		{
 			TreeNode listNode = new TreeNode();
+			listNode.Tag = key;
 			listNode.Text = name;
 			listNode.SelectedImageIndex = listNode.ImageIndex = 2;
 			parentNodeCollection.Add( listNode );
 			foreach ( CommandBase command in commandList )
 				_UpdateTree_AddCommand( listNode.Nodes, command );
-			if ( expand )
-				listNode.Expand();
+			_ExpandTreeNode( listNode, expandByDefault );
 		}
 		private void _UpdateTree_AddCommand( TreeNodeCollection parentNodeCollection, CommandBase command )
 		{
@@ -280,11 +341,100 @@
 			// The status enum value is used directly as an index into the tree's state images, so
 			// its numeric values must match that image order.
 			commandNode.StateImageIndex = (int)command.Status;
+			commandNode.Tag = command;
 			parentNodeCollection.Add( commandNode );
 			// Recurses through each keyed sub-command list, so nested commands appear at any
 			// depth.
 			foreach ( KeyValuePair<string, CommandList> subCommamdList in command.GetSubCommandListInternal() )
-				_UpdateTree_AddCommandList( commandNode.Nodes, string.Format( "SubCommand KeyName: (\"{0}\")", subCommamdList.Key ), subCommamdList.Value, false );
+				_UpdateTree_AddCommandList( commandNode.Nodes, subCommamdList.Value, string.Format( "SubCommand KeyName: (\"{0}\")", subCommamdList.Key ), subCommamdList.Value, false );
+			_ExpandTreeNode( commandNode, false );
+		}
+		/// <summary>
+		/// Opens the node if it was open in the remembered tree. A node that is not remembered
+		/// follows expandByDefault. Must run after the child nodes are added, because a node
+		/// without children cannot be expanded.
+		/// </summary>
+		private void _ExpandTreeNode( TreeNode node, bool expandByDefault )
+		{
+			bool expanded;
+			if ( !_treeExpanded.TryGetValue( node.Tag, out expanded ) )
+				expanded = expandByDefault;
+			if ( expanded )
+				node.Expand();
+		}
+		/// <summary>
+		/// Records the viewer's place before the tree is cleared. While the placeholder is shown
+		/// there is nothing to record, so the state of the last real tree is kept.
+		/// </summary>
+		private void _RememberTree()
+		{
+			if ( uxTree.Nodes.Count == 0 || uxTree.Nodes[0].Tag == null )
+				return;
+
+			// A new dictionary each time, so commands that have left the tree are let go.
+			Dictionary<object, bool> expandedNodes = new Dictionary<object, bool>( new ReferenceComparer() );
+			_RememberTree_AddNodes( uxTree.Nodes, expandedNodes );
+			_treeExpanded = expandedNodes;
+			_treeSelectedKey = ( uxTree.SelectedNode != null ) ? uxTree.SelectedNode.Tag : null;
+			_treeTopKey = ( uxTree.TopNode != null ) ? uxTree.TopNode.Tag : null;
+		}
+		private void _RememberTree_AddNodes( TreeNodeCollection nodes, Dictionary<object, bool> expandedNodes )
+		{
+			foreach ( TreeNode node in nodes )
+			{
+				bool wasExpanded;
+				// A node without children never counts as expanded, so its earlier state is
+				// carried forward instead.
+				if ( node.Nodes.Count > 0 )
+					expandedNodes[node.Tag] = node.IsExpanded;
+				else if ( _treeExpanded.TryGetValue( node.Tag, out wasExpanded ) )
+					expandedNodes[node.Tag] = wasExpanded;
+				_RememberTree_AddNodes( node.Nodes, expandedNodes );
+			}
+		}
+		private void _RestoreTreePosition()
+		{
+			TreeNode selectedNode = _FindShownTreeNode( uxTree.Nodes, _treeSelectedKey );
+			if ( selectedNode != null )
+				uxTree.SelectedNode = selectedNode;
+			// Comes second, because selecting a node may scroll the tree.
+			TreeNode topNode = _FindShownTreeNode( uxTree.Nodes, _treeTopKey );
+			if ( topNode != null )
+				uxTree.TopNode = topNode;
+		}
+		/// <summary>
+		/// Looks only inside expanded nodes, because selecting a node below a collapsed one would
+		/// make the tree open it.
+		/// </summary>
+		private TreeNode _FindShownTreeNode( TreeNodeCollection nodes, object key )
+		{
+			if ( key == null )
+				return null;
+			foreach ( TreeNode node in nodes )
+			{
+				if ( object.ReferenceEquals( node.Tag, key ) )
+					return node;
+				if ( !node.IsExpanded )
+					continue;
+				TreeNode found = _FindShownTreeNode( node.Nodes, key );
+				if ( found != null )
+					return found;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Compares keys by identity, whatever equality the command classes may define.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals( object x, object y )
+			{
+				return object.ReferenceEquals( x, y );
+			}
+			int IEqualityComparer<object>.GetHashCode( object obj )
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+			}
 		}
 		#endregion
 		#region ToolBar Stuff
